Processing the change log for a deleted fixture writes a warning whenever the fixture's row is already gone, although that is the normal result of a delete. Reserve the warning for entries that need the row, so that it points to a real problem.

PopulatePropertyData looks the fixture up by ObjectID, and when the lookup gives no FixtureDBData it logs a warning and returns. That guard never considers DatabaseUpdateAction. For an Insert or Update a missing row is a real anomaly, because the entry then goes on without the properties it should carry. For a Delete it is the expected state once the fixture has left the table, and nothing is lost except the parent. Routine deletions therefore produce the same warning as a failed lookup that matters, which makes the warning easy to ignore.

I keep the lookup first and decide on the log level only when it fails. Returning early for every Delete would be shorter, but when the row still exists the entry gets ParentID and ParentType today, and the sync probably relies on them. I test for Insert or Update instead of excluding Delete, because those are the two actions whose properties come from the row. Any other action gets a debug message with the ObjectID and the action, so the missing parent can still be traced.

Take a Delete entry with ObjectID 42 and no matching row. The present lines log the warning "fixtureDBData is null for ObjectId 42" and return. With the new lines no warning appears, only the debug message, and the entry is still left untouched. An Insert entry with ObjectID 42 and no row logs the same warning as before, with the same text. If the row exists, neither message is written and the parent is copied for every action.

The opening description says that any fixture that cannot be found is logged as a warning, so it has to change too, as does the remark that Delete entries carry the parent, which holds only while the row exists. A test should pin down that a Delete without a row logs no warning and leaves the entry's parent alone, that a Delete with a row still receives its parent, and that Insert and Update without a row still warn.

@@ -2,9 +2,10 @@
  * Adds the current state of a lighting fixture to a change-log entry for syncing.
  * PopulatePropertyData looks the fixture up by the entry's ObjectID and copies its parent onto the
  * entry. It then adds properties by action: load type and phase control for Insert, the full
- * property set for Update and nothing for Delete. A fixture that cannot be found is logged as a
- * warning, and the entry is left untouched. The class also reads the fixture table through the
- * base reader.
+ * property set for Update and nothing for Delete. When the fixture cannot be found, the entry is
+ * left untouched. That is logged as a warning for Insert and Update, which need the row, and only
+ * as a debug message for any other action, since a deleted fixture may already have no row. The
+ * class also reads the fixture table through the base reader.
  */
 namespace Belridor.Gulliver.SQLiteDataReaders
 {
@@ -56,10 +57,20 @@
             // keeps no parent and no properties.
             if (GetProcessorDBData(databaseModificationsDBData.ObjectID) is not FixtureDBData fixtureDBData)
             {
-                Log.LogWarning("fixtureDBData is null for ObjectId {ObjectId}", databaseModificationsDBData.ObjectID);
+                // Only Insert and Update take properties from the row. After a Delete the row is
+                // expected to be gone, so that is no reason for a warning.
+                if (databaseModificationsDBData.DatabaseUpdateAction is DatabaseUpdateActions.Insert or DatabaseUpdateActions.Update)
+                {
+                    Log.LogWarning("fixtureDBData is null for ObjectId {ObjectId}", databaseModificationsDBData.ObjectID);
+                }
+                else
+                {
+                    Log.LogDebug("No fixture row for ObjectId {ObjectId} on {Action}", databaseModificationsDBData.ObjectID, databaseModificationsDBData.DatabaseUpdateAction);
+                }
                 return;
             }
-            // The parent is copied before the switch, so Delete entries carry it too.
+            // The parent is copied before the switch, so a Delete entry carries it too while the
+            // fixture row still exists.
             databaseModificationsDBData.ParentID = fixtureDBData.ParentID;
             databaseModificationsDBData.ParentType = fixtureDBData.ParentType;
 
